When Betfair answers a request with an HTTP error status, WebClientDelegate loses the response's Date and CF-Ray headers. RayId and Timestamp then still hold whatever they held before the call, although a failed call is the one whose ray ID is most worth having. After an error response both properties should describe that response, exactly as after a successful one, and the same exception should still reach the caller. Calls that get no response at all should leave them alone. Downloads should also read the Date header in the fixed format uploads use, independent of the machine's culture.

Both public calls have the same shape today. They run the request through webClient, and only once that returns do they look at webClient.ResponseHeaders for Date and CF-Ray. WebClient throws a WebException for an HTTP error status, so in that case control leaves UploadString or DownloadString before any header is read. The comment in UploadString says as much: failures of the request propagate, and the try guards only the header parsing.

That leaves a gap exactly where the ray ID matters. It identifies one request at Cloudflare, and the natural moment to want it is when the request has been refused or has broken at the edge. The information does arrive, because a WebException raised for an error status carries the response in its Response property, headers included. The class simply never looks there.

Take an upload on a fresh instance that is answered with status 503, a Date of "Tue, 04 Mar 2025 10:15:30 GMT" and a CF-Ray of "8f1c2d3e4a5b6c7d-LHR". Under the present lines the exception goes straight through, Timestamp is still the default DateTime, 0001-01-01 00:00:00, and RayId is null. Under the new lines the same exception reaches the caller, but Timestamp is 2025-03-04 10:15:30 in UTC and RayId is "8f1c2d3e4a5b6c7d-LHR". On a reused instance the present result is more misleading still, since both properties go on describing an earlier call.

I catch WebException around the request alone, record what its response offers, and rethrow with a bare throw. That keeps the exception object, its type and its stack trace, so any handler a caller has continues to match. Catching Exception more broadly would gain nothing, because only WebException has a response to read. Returning null or the error body instead of throwing would be a different contract altogether, and nobody is asking for that.

An alternative is to leave the class alone and let callers dig the headers out of the exception. The login code already takes RayId from the delegate and copies it into its response, so the delegate is plainly the place where the program expects to find this value. Having every caller repeat the header names and the date handling would spread knowledge this class exists to hold.

The error path needs the same date and ray ID handling as the success path, for uploads and downloads alike. Writing it out again for each would make four copies. I therefore turn the existing block from UploadString into RecordHeaders, which takes a WebHeaderCollection, and have all four paths end there. The success paths pass webClient.ResponseHeaders. The error path passes the headers of the exception's own response, because the client's property is not a dependable source once the request has thrown.

Sharing one routine means choosing between two ways of reading Date. UploadString uses ParseExact with the RFC1123 pattern and the invariant culture, while DownloadString uses DateTime.Parse with the current culture. The header's format is fixed by HTTP and has nothing to do with the machine's settings, so the upload version is the right one to keep. For the example date above, an ordinary English culture gives the same instant either way. Under a culture with a non-Gregorian default calendar, the present download parse probably misreads or rejects the year, and the new one does not.

There is a small cost to that choice. A download whose Date is written in some other form that DateTime.Parse happens to accept now falls back to DateTime.UtcNow, as an upload already does. I accept this, since servers are expected to send the RFC1123 form, and two calls on one class should not disagree about the same header.

Not every WebException has a response. A timeout or a failed connection leaves Response null, and then there is nothing to record. RecordErrorResponse checks for that and leaves both properties as they were, which is what happens today. I considered clearing them so that a reused instance cannot show an older ray ID, but that would change results for a case where the server has said nothing, so I document the behaviour on RayId instead.

An error response with a missing or malformed Date follows the existing rule as well: the timestamp becomes the local UTC clock and rayid keeps its earlier value, because the date is read first. A response that has a good Date but no CF-Ray sets rayid to null, since Get returns null for an absent header. The catch around the parsing matters more now, because on the error path a parsing exception escaping from it would replace the WebException the caller needs. I also leave the error response undisposed, since a caller may still want to read its body from the exception.

Callers keep compiling as they are, because the signatures and both properties are unchanged. One login caller uses RayId only when it also has a response string, so a failed login probably does not pick up the new value without a further step there. Another copies Timestamp into BetfairTime. Whether that assignment is reached after a failure still has to be checked, but if it is, it gets the server's time where it previously got the default or an older value.

A test should run a local HTTP listener that answers with 503 and known Date and CF-Ray values, then assert for both calls that the WebException arrives with its response and that the two properties match the headers. A second case should make one successful call, then one that gets no response, and check that the properties are unchanged. A third should run a download under a culture with a different calendar, such as th-TH, and expect the same UTC value as under the invariant culture. An ordinary 200 answer for each call rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DecompressWebClient whose request headers are fixed at construction. After each call it
- * records the server's Date header as UTC and the CF-Ray header. AppKey and SSOID are static and
+ * Wraps a DecompressWebClient whose request headers are fixed at construction. After each call that
+ * the server answers, even with an HTTP error status, it records the server's Date header as UTC
+ * and the CF-Ray header. AppKey and SSOID are static and
  * read only in the constructor, so they must be set before an instance is made. Changing them
  * later does not affect existing instances.
  */
@@ -25,6 +26,10 @@
         }
 
         string rayid;
+        /// <summary>
+        /// CF-Ray header of the last answered call, including calls that ended in an HTTP error. A
+        /// call that got no response leaves the earlier value in place.
+        /// </summary>
         public string RayId
         {
             get { return this.rayid; }
@@ -54,14 +59,41 @@
 
         public string UploadString(string address, string method, string data)
         {
-            // Failures of the request itself propagate to the caller; the try below guards only
-            // the header parsing.
-            var result = webClient.UploadString(address, method, data);
+            // Failures of the request itself still propagate to the caller, after the headers of
+            // an error response have been recorded.
+            string result;
             try
             {
-                if (webClient.ResponseHeaders.HasKeys())
+                result = webClient.UploadString(address, method, data);
+            }
+            catch (WebException ex)
+            {
+                RecordErrorResponse(ex);
+                throw;
+            }
+            RecordHeaders(webClient.ResponseHeaders);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the headers of an HTTP error response. Without a response, as after a timeout,
+        /// the recorded values stay as they were.
+        /// </summary>
+        private void RecordErrorResponse(WebException error)
+        {
+            // The response is not disposed, because the caller may still read its body.
+            if (error.Response != null)
+                RecordHeaders(error.Response.Headers);
+        }
+
+        // Parsing failures are swallowed here, so they cannot replace a request's own exception.
+        private void RecordHeaders(WebHeaderCollection headers)
+        {
+            try
+            {
+                if (headers.HasKeys())
                 {
-                    String timestampString = webClient.ResponseHeaders.Get("Date");
+                    String timestampString = headers.Get("Date");
                     String format = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.RFC1123Pattern;
 
                     IFormatProvider iProv = System.Globalization.CultureInfo.InvariantCulture;
@@ -74,7 +106,7 @@
                     this.timestamp = this.timestamp.ToUniversalTime();
                     try
                     {
-                        this.rayid = webClient.ResponseHeaders.Get("CF-Ray");
+                        this.rayid = headers.Get("CF-Ray");
                     }
                     catch (Exception) { }
                 }
@@ -85,32 +117,21 @@
                 // malformed. rayid then keeps whatever value it held before.
                 this.timestamp = DateTime.UtcNow;
             }
-            return result;
         }
 
         public string DownloadString(string address)
         {
-            var result = webClient.DownloadString(address);
+            string result;
             try
             {
-                if (webClient.ResponseHeaders.HasKeys())
-                {
-                    String timestampString = webClient.ResponseHeaders.Get("Date");
-                    // Unlike UploadString, this parses with the current culture. Parse reads the
-                    // GMT suffix and returns local time, which ToUniversalTime converts to UTC.
-                    this.timestamp = DateTime.Parse(timestampString).ToUniversalTime();
-
-                    try
-                    {
-                        this.rayid = webClient.ResponseHeaders.Get("CF-Ray");
-                    }
-                    catch (Exception) { }
-                }
+                result = webClient.DownloadString(address);
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                this.timestamp = DateTime.UtcNow;
+                RecordErrorResponse(ex);
+                throw;
             }
+            RecordHeaders(webClient.ResponseHeaders);
 
             return result;
         }
